The gain slider on the play panel offers no quick way back to 0 dB. The user has to drag the thumb onto the zero mark, which is fiddly on such a short slider, or retype the figure in the text box. Right-clicking the panel does nothing useful today. Please let a right click on the gain slider offer a "0 dB" choice that sets the playback gain to exactly zero, greyed out when the gain is already there. Left clicks, and right clicks anywhere else on the panel, should behave as they do now.

The gain slider shows the ChanGain entry, the same one that myTextBox_Gain shows, and the constructor gives it marks from -7200 to 1200 with 0 among them. Zero is the one position a user is most likely to want back after trying other levels, yet it is only one mark among nine. Reaching it means dragging onto it precisely or typing it into the text box. Neither is hard, but both are clumsy for something done often.

The gesture has to fit how the panel treats the mouse. OnControlAndChild_MouseDown returns early when the sender is the mix toggle or when the right button is pressed. Every other press goes on towards opening the playlist view, as the header comment says. That rules out a double click on the slider, because its first press would already lead away from the panel. The right button is free: the panel deliberately ignores it, so a menu there takes nothing from an existing action. The early return can stay exactly as it is, and only its comment needs a word about the menu.

I prefer a small context menu to resetting the gain directly on a right press. This value changes what comes out of the loudspeakers, and a stray right click should not make the level jump. With a menu, the user sees "0 dB" and confirms it. The text is a figure and a unit, so it needs no entry in the language resources and nothing in ChangeLanguage. One item is enough for the need. Further presets would force me to rely on the entry's scale, and the marks being the designer's span times 100 is only a hint about that. Zero is zero at any scale.

For the write itself I go through PlayViewData.ChanGain.Value rather than levelTrackBar_Gain.CurrentValue. The entry is what the slider and the text box share, so setting it should bring both to the same figure. It should also reach whatever else listens to the entry, probably including the code that passes the gain on to the device. Setting the slider's own property might move only the thumb; I cannot rely on it reporting back. ChanGain is probably a numeric notifying value like the other entries, and comparing it with 0 and assigning 0 to it both rest on that.

Take a gain entry of -1200, which is one of the slider's marks. Today a right press on the slider reaches the early return and the entry stays at -1200. With the menu, the same press still reaches that return, the menu then opens with "0 dB" enabled, and choosing it sets the entry to 0. If the entry is already 0, the menu opens with the item greyed out, which tells the user that nothing needs doing.

The panel exists before any view data is assigned, so the Opening handler has to allow for a null PlayViewData. In that case it cancels and no menu appears, because there is no gain to set. The click handler needs no check of its own, since the item can only be reached through a menu that opened with data present. I create the menu inside components, so it is released with the panel. Whether the entry should also be refused while no device is connected is a separate question; I keep it in step with the slider and add no rule here.

The rest of the program picks PlayView instances out of a view list to bind them as inputs. Nothing in that depends on the slider's menu, and all the new members are private, so those places keep compiling and selecting the same views.

A test should pin down three cases: no view data means no menu, an entry of 0 gives a disabled item, and an entry of -1200 gives an enabled one whose click leaves the entry at 0. By hand, I still have to check that the custom slider passes the right button through so that the menu shows, and that a right press does not itself move the thumb.

@@ -4,7 +4,8 @@
  * view data, and assigning PlayViewData hands each control its entry and attaches change handlers.
  * Device logoff, the reported play status, the recording flag, the mount status and the playlist
  * state each enable or disable the transport buttons. A thread-pool timer blinks the lamp through
- * the UI thread. A left click elsewhere on the panel opens the playlist view.
+ * the UI thread. A left click elsewhere on the panel opens the playlist view. A right click on the
+ * gain slider offers a return to 0 dB.
  */
 using System;
 using System.Windows.Forms;
@@ -69,6 +70,14 @@
         /// Shows the same ChanGain entry as myTextBox_Gain. Its designer range is -72 to 12.
         /// </summary>
         private LevelTrackBar levelTrackBar_Gain;
+        /// <summary>
+        /// Right-click menu of the gain slider. It belongs to components, so Dispose releases it.
+        /// </summary>
+        private ContextMenuStrip gainMenu;
+        /// <summary>
+        /// The only entry of gainMenu. It is disabled while the gain is already 0.
+        /// </summary>
+        private ToolStripMenuItem gainZeroItem;
 
         public PlayView()
         {
@@ -97,6 +106,7 @@
             // Replaces the designer's two points { -72, 12 } with the same span scaled by 100 (-72
             // × 100 = -7200, 12 × 100 = 1200), plus intermediate marks.
             levelTrackBar_Gain.DividedPoints = new Int32[] { -7200, -3600, -1200, -800, -400, 0, 400, 800, 1200 };
+            InitGainMenu();
             
             // Expects "r,g,b" with at least three parts, and empty parts are dropped. With fewer
             // parts the default colour is kept. Convert.ToInt32 throws on non-numeric text, and
@@ -391,6 +401,37 @@
         }
 
         
+        /// <summary>
+        /// Builds the one-entry menu and hangs it on the gain slider. The text is a plain figure
+        /// and unit, so it needs no localized resource.
+        /// </summary>
+        private void InitGainMenu()
+        {
+            gainZeroItem = new ToolStripMenuItem("0 dB");
+            gainZeroItem.Click += gainZeroItem_Click;
+            gainMenu = new ContextMenuStrip(this.components);
+            gainMenu.Items.Add(gainZeroItem);
+            gainMenu.Opening += gainMenu_Opening;
+            levelTrackBar_Gain.ContextMenuStrip = gainMenu;
+        }
+
+        private void gainMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Without view data there is no gain to set, so the menu does not appear.
+            if (PlayViewData == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            gainZeroItem.Enabled = PlayViewData.ChanGain.Value != 0;
+        }
+
+        private void gainZeroItem_Click(object sender, EventArgs e)
+        {
+            // Written to the shared entry, so the slider and the text box both follow.
+            PlayViewData.ChanGain.Value = 0;
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
                 
@@ -419,7 +460,8 @@
         /// </summary>
         public override void OnControlAndChild_MouseDown(object sender, MouseEventArgs e)
         {
-            // Clicking the mix toggle, or any right click, does not open the playlist.
+            // Clicking the mix toggle, or any right click, does not open the playlist. On the gain
+            // slider the right button is used for gainMenu.
             if (sender == radioCheckButton6 || e.Button == MouseButtons.Right)
             {
                 return;
